The person custom field definitions come back in whatever order the database happens to return them, although each one carries a display order. Code that needs the fields in the order users see them has to sort them itself, and tied positions can come out differently between runs. Offer a way to read the definitions in a repeatable display order, and leave the existing listing as it is.

The query behind ListAsync ends right after the from clause on person_custom_field_definition, so it asks for no order at all. The method hands Parser, Command and Token to LegacyParser.ListAsync and returns the sequence as it arrives. SQL makes no promise about row order without an order by, so two reads of the same table may differ. Each record has a DisplayOrder, but nothing in this read uses it to arrange the result.

I prefer a second method, ListInDisplayOrderAsync, over changing ListAsync. The definition agent copies DisplayOrder into its output for each item, and the definition cache is a dictionary keyed by Guid, so neither seems to depend on the sequence being sorted. An extra optional parameter on ListAsync would be another route, but it would break any place that passes the method as a delegate, and behind Token it would read oddly. A separate method leaves every present call with the streaming read it has now.

The other choice is where to sort. An order by in SQL would keep streaming, but it would sort by the raw column and by the collation of the source database. If display_order turned out to be stored as text, 10 would come before 2. I sort the parsed records instead: DisplayOrder first, then Subject with an ordinal comparison, then Id. Two fields with the same position and subject still get a fixed order that way. The cost is that all definitions are held in memory before the first one is yielded. Custom field definitions are probably few, so I accept that and say so in the summary. It also leaves the query text between the SQLCOPIER markers alone.

Suppose the database returns Hobby at 30, Birthday at 10 and Anniversary at 10. ListAsync yields them in just that sequence, and it keeps doing so. ListInDisplayOrderAsync yields Anniversary, Birthday, Hobby: the two at 10 come first and the subject decides between them. With positions 10 and 2, the field at 2 comes first because the comparison is numeric. An empty table gives an empty sequence.

The new method is an async iterator, so nothing runs until the caller enumerates it, as with ListAsync. Token needs the EnumeratorCancellation attribute so that a token given through WithCancellation also reaches the inner read; that attribute and the LINQ ordering each need a using directive. Cancelling matters only during the read, since sorting and yielding afterwards do not check the token. A test should feed rows out of order, with one tie on position and one on both position and subject, and expect the same result whichever way the rows arrive. It should also check that ListAsync still passes rows through in arrival order.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -174,6 +176,8 @@
             """
             // SQLCOPIER-END
             ; // String Command
+        // The query asks for no order, so rows arrive as the database returns them. Callers that
+        // need a fixed order use ListInDisplayOrderAsync.
         // Returns a lazy async sequence: the query runs only when the caller enumerates it, and
         // cancelling the token stops the read.
         return
@@ -185,4 +189,34 @@
                 Token);
     } // ListAsync
 
+    /// <summary>
+    /// Lists the definitions by display order. Definitions that share a display order are sorted
+    /// by subject and then by id, so that the result is the same on every run. All definitions
+    /// are read into memory before the first one is returned.
+    /// </summary>
+    public static async IAsyncEnumerable<PersonCustomFieldDefinition>
+        ListInDisplayOrderAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        [EnumeratorCancellation] CancellationToken Token = default
+        )
+    {
+        var Definitions = new List<PersonCustomFieldDefinition>();
+        await foreach (var Definition in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            Definitions.Add(Definition);
+        }
+        // Sorted on the parsed values, so neither the column type nor the collation of the source
+        // database affects the order.
+        var Ordered =
+            Definitions
+            .OrderBy(Definition => Definition.DisplayOrder)
+            .ThenBy(Definition => Definition.Subject, StringComparer.Ordinal)
+            .ThenBy(Definition => Definition.Id);
+        foreach (var Definition in Ordered)
+        {
+            yield return Definition;
+        }
+    } // ListInDisplayOrderAsync
+
 } // PersonCustomFieldDefinition
